ICalc declares every engine operation in one flat interface: optical data, batches, recipes, inks, colour and substrates. Code that only compares two colours still has to depend on all of it, and a test double for that code has to supply every unrelated operation. Related operations are also scattered, with BatchCorrection sitting far from the Batch and Solids calls it shares pigments with. Make it possible to depend on a single area of the engine and to see which operations belong together. ICalc must still offer everything, and existing implementations and callers must compile unchanged.

ICalc today is one interface whose body runs from OpticalData through to the varnished substrate calibration. Nothing in its structure says where one area stops and the next begins. A parameter typed ICalc therefore tells the reader only that the code uses the engine, not which part of it.

The order of the members makes this worse. The comment above Batch says that Batch, Solids and BatchCorrection all take pigments as PigmentFormulationParameterDto, so one list can serve all three. Yet BatchCorrection comes after Recipe, with Combinatorics and PigmentColors also in between. CalcDeltaE sits between the last ink operation and PredictInkSubstrate, which has nothing to do with it apart from being its neighbour.

The practical cost falls on consumers and their tests. Take a class that only needs CalcDeltaE. Under the present lines its constructor takes an ICalc, and a hand-written fake has to implement OpticalData with its six parameters, BatchCorrection with its concentration array and all the rest, probably by throwing from each. Any operation added to ICalc later breaks that fake as well, though the class under test never calls it.

I want the areas to become interfaces of their own, with ICalc inheriting all of them and declaring nothing itself. That gives narrow types to depend on, and ICalc stays the full engine. Because ICalc derives from each area, a value typed ICalc converts implicitly to any of them, so a consumer can narrow its parameter without its caller changing anything.

The grouping follows the signatures, not only the names. IOpticalDataCalc holds OpticalData, OpticalDataV2, Predict and AllOpticalData. IBatchCalc holds the three operations that share the PigmentFormulationParameterDto list, which means BatchCorrection moves up next to Solids together with its remark about optimization_mode. The existing comment on Batch then describes its own interface exactly.

IRecipeCalc takes Combinatorics and Recipe, whose comment already contrasts the two, along with RecyclingCompound and the calculations that take a single input DTO. CalculateCorrection is the debatable one, since its name suggests BatchCorrection. It takes a CorrectionInputDto and not the batch pigment list, so I leave it on the recipe side and say so in the interface comment, where the next reader will wonder about it.

PigmentColors is the other misfit. It takes pigments, one substrate, one light and a single pair of conc and thickness values, and returns colours; it does not search for or predict a recipe. It pairs better with CalcDeltaE in an IColorCalc, so it moves down beside it. The four ink operations that return InkOpticalDataCalculationResultDto become IInkCalc. PredictInkSubstrate and CalibrateVarnishedSubstrates become IInkSubstrateCalc, because they are tied together by InkSubstratePredictionResultDto, not by the ink optical data result.

I considered dividing along the other visible line, older operations with loose parameters against later ones with one input DTO. That would record history but not help a consumer, because recipe code could still need both halves. I also considered leaving ICalc as it is and declaring the narrow interfaces beside it with copies of the signatures. An ICalc would then not convert to any of them, the implementation would have to list each one, and two sets of signatures would have to be kept in step by hand. Inheritance avoids all three problems.

Source compatibility is the constraint that matters most. The engine's implementation is declared as a class Calc deriving from ICalc with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so that declaration needs no change. The matching component calls OpticalData, PigmentColors, Recipe, BatchCorrection and others on calc, and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. No parameter name, type, order or default changes, so named arguments keep working too. Each operation is declared in exactly one area, so no call through ICalc can become ambiguous.

Two kinds of code would notice. An explicit implementation written as ICalc.Recipe stops compiling, because Recipe is then declared by IRecipeCalc. The Calc methods I know of are public and not explicit, but any other implementation still has to be checked. The second kind is reflection. Today typeof(ICalc).GetMethod("Recipe") gives the method; afterwards it gives null, and typeof(ICalc).GetMethods() gives an empty array, because reflection on an interface does not report inherited members. Code that needs the full set has to go through GetInterfaces() as well. If a generator or proxy builds on ICalc that way, it needs that adjustment, so I would look for it before merging.

I make the compatibility promise for source only. Assemblies that use ICalc should be rebuilt together with this one and not mixed with older builds. Since the declaring type of every operation changes, relying on old binaries to resolve the members is a risk with no benefit.

For the colour consumer from before, the result is concrete. Its constructor can take an IColorCalc, and a fake then has two members, PigmentColors and CalcDeltaE. Passing the real engine, held as an ICalc, still compiles without a cast. Where the engine comes from a container, registering ICalc probably does not make IColorCalc resolvable by itself, so each narrow interface that someone wants injected needs its own registration. That belongs to whoever first uses it, and nothing that resolves ICalc today is affected.

I keep all the interfaces in the same source file. Several comments compare operations with one another, and the areas are easier to judge when they can be read in one pass. ICalc goes first, so a reader who opens the file meets the complete contract and its list of areas before the details. Each area gets a short comment on what unites it, and the existing operation comments travel with their methods unchanged, since they remain true where they land.

There is no arithmetic or control flow to test, so the first check is that the implementation and the matching component build untouched. Beyond that, one small test is worth having: collect the methods of every interface ICalc inherits and assert that no name occurs twice and that ICalc declares none directly. That fails if someone later puts a new operation straight on ICalc or repeats one in two areas, which are the two ways this arrangement would decay. A second test can assign an ICalc to each narrow type, so that dropping an area from the inheritance list breaks the build immediately.

@@ -11,7 +11,26 @@
 
 namespace Selratia.ScientificEngine.Abstractions;
 
-public interface ICalc
+/// <summary>
+/// The whole engine. It declares nothing itself: every operation belongs to exactly one of the
+/// interfaces below and is inherited from there. Code that needs a single area can depend on that
+/// interface instead, and any ICalc can be passed to it.
+/// </summary>
+public interface ICalc :
+    IOpticalDataCalc,
+    IBatchCalc,
+    IRecipeCalc,
+    IInkCalc,
+    IColorCalc,
+    IInkSubstrateCalc
+{
+}
+
+/// <summary>
+/// Optical data of pigments and the prediction of calibration samples. AllOpticalData takes one
+/// input DTO, the others take loose parameters.
+/// </summary>
+public interface IOpticalDataCalc
 {
     /// <summary>
     /// OpticalDataV2 below has the same parameters and return type, so the caller selects between
@@ -46,7 +65,13 @@
 
     ResultDto<OpticalDataCalculationResultDto, ErrorDto, DiagnosticsDto> AllOpticalData(
         OpticalDataCalculationInputDto optical_data_calculation_input);
-
+}
+
+/// <summary>
+/// Batches, their solids and their correction.
+/// </summary>
+public interface IBatchCalc
+{
     /// <summary>
     /// Batch, Solids and BatchCorrection all take pigments as PigmentFormulationParameterDto, so
     /// one list of these can be passed to all three.
@@ -59,6 +84,23 @@
         SolidsInputDto solids_input,
         List<PigmentFormulationParameterDto> pigments);
 
+    /// <summary>
+    /// optimization_mode is a plain int rather than an enum, so its accepted values are not
+    /// constrained by this signature.
+    /// </summary>
+    ResultDto<BatchCorrectionResultDto, ErrorDto, DiagnosticsDto> BatchCorrection(
+        double[] new_concentration,
+        BatchInputDto current_batch,
+        List<PigmentFormulationParameterDto> pigments,
+        int optimization_mode);
+}
+
+/// <summary>
+/// Recipe search, calculation and prediction. CalculateCorrection belongs here rather than in
+/// IBatchCalc because it takes a CorrectionInputDto and not the batch pigment list.
+/// </summary>
+public interface IRecipeCalc
+{
     /// <summary>
     /// Combinatorics takes one substrate and a list of lights and returns a list of
     /// PredictedSampleDto. Recipe, by contrast, takes lists of both and returns a single
@@ -74,19 +116,6 @@
         List<ExpertKeyDto> keys,
         CombiListDto ingredient_combi_list);
 
-    /// <summary>
-    /// The substrates parameter here is a single MeasuredSubstrateDto, and conc and thickness are
-    /// one pair of values for the whole pigment list.
-    /// </summary>
-    ResultDto<List<PigmentColorDto>, ErrorDto, DiagnosticsDto> PigmentColors(
-        List<BasicPigmentDto> pigments,
-        MeasuredSubstrateDto substrates,
-        LightDto light_spec,
-        PredictionModel model,
-        bool has_optical_contact,
-        double conc,
-        double thickness);
-
     ResultDto<PredictedSampleDto, ErrorDto, DiagnosticsDto> Recipe(
         TargetSampleDto target_sample,
         List<PhysicalSampleDto> physical_samples,
@@ -97,16 +126,6 @@
         List<ExpertKeyDto> keys,
         int max_iter);
 
-    /// <summary>
-    /// optimization_mode is a plain int rather than an enum, so its accepted values are not
-    /// constrained by this signature.
-    /// </summary>
-    ResultDto<BatchCorrectionResultDto, ErrorDto, DiagnosticsDto> BatchCorrection(
-        double[] new_concentration,
-        BatchInputDto current_batch,
-        List<PigmentFormulationParameterDto> pigments,
-        int optimization_mode);
-
     ResultDto<BasicPigmentDto, ErrorDto, DiagnosticsDto> RecyclingCompound(
         RecipeDto recipe,
         List<BasicPigmentDto> pigments);
@@ -125,7 +144,13 @@
 
     ResultDto<RecipePredictionResultDto, ErrorDto, DiagnosticsDto> PredictRecipe(
         RecipePredictionInputDto recipe_prediction_input);
-
+}
+
+/// <summary>
+/// Optical data of inks. All four operations return InkOpticalDataCalculationResultDto.
+/// </summary>
+public interface IInkCalc
+{
     ResultDto<InkOpticalDataCalculationResultDto, ErrorDto, DiagnosticsDto> CalculateInkOpticalData(
         InkOpticalDataCalculationInputDto input);
 
@@ -137,9 +162,35 @@
 
     ResultDto<InkOpticalDataCalculationResultDto, ErrorDto, DiagnosticsDto> PredictInkCalibrationSamples(
         InkOpticalDataRefinementInputDto input);
+}
+
+/// <summary>
+/// Colours of single pigments and the difference between colours.
+/// </summary>
+public interface IColorCalc
+{
+    /// <summary>
+    /// The substrates parameter here is a single MeasuredSubstrateDto, and conc and thickness are
+    /// one pair of values for the whole pigment list.
+    /// </summary>
+    ResultDto<List<PigmentColorDto>, ErrorDto, DiagnosticsDto> PigmentColors(
+        List<BasicPigmentDto> pigments,
+        MeasuredSubstrateDto substrates,
+        LightDto light_spec,
+        PredictionModel model,
+        bool has_optical_contact,
+        double conc,
+        double thickness);
 
     ResultDto<DeltaDto, ErrorDto, DiagnosticsDto> CalcDeltaE(
         CalcDeltaEInputDto input);
+}
+
+/// <summary>
+/// Substrates under ink and varnish: PredictInkSubstrate and CalibrateVarnishedSubstrates.
+/// </summary>
+public interface IInkSubstrateCalc
+{
     /// <summary>
     /// The same result type appears in VarnishedSubstrateCalibrationResultDto.predictions.
     /// </summary>
